Loading the inspection plans only works properly once per wizard session. When the load command runs again, every plan is listed a second time, and plans whose files have since gone from the plans directory stay on offer. Make the command usable as a reload. After each run the list should show exactly the plans now in the directory, once each and in name order. The user's selected plan should stay selected, even if its display name was changed in the meantime. If loading the plans fails, the existing list should stay as it was.

Execute loads the plans from the plans directory, sorts them by name and adds an InspectionPlanInformation for each one straight into the view model's list. Nothing empties that list beforehand, and the comment above the Add call says as much: running it twice lists every plan twice. So the command is a one-shot initial load, although nothing in it says that it may run only once.

A small case shows the effect. Say the directory holds A.xml named Alpha and B.xml named Beta, Beta is selected, and C.xml named Gamma is then dropped in. A second run today leaves Alpha, Beta, Alpha, Beta, Gamma. If A.xml had been deleted instead, Alpha would still be listed with a path to a missing file. With the reload, the first case gives Alpha, Beta, Gamma and the second gives only Beta, and Beta stays selected in both.

The simplest cure is to empty the list and fill it again. The alternative is to skip plans already listed and append only new ones, but that leaves deleted plans in place and puts newcomers at the end. The existing comment promises that both the list order and the first-item fallback follow name order, and only a full refill keeps that true on later runs. The list takes Add and is queried with LINQ, so it is probably an ordinary observable collection, and Clear is the natural call on it.

Emptying the list brings a trap with the selection. The list and the selected plan are probably bound to the same control, and such a control may write null back into the selection once its item vanishes. The present code reads SelectedInspectionPlanInformation after filling the list, which would then look like nothing had been selected, and the first plan would be chosen. I therefore read the selection into previousSelection at the very start and base every later decision on that.

The order of work matters for failures too. LoadInspectionPlans may throw, and so may building a path from a file name. The sort is also lazy, so it only runs once the loop starts. I collect all new entries in a local list first and call Clear only when that loop has finished. A failure up to that point leaves the old list and the old selection alone, which is better than an empty drop-down.

Then there is how the selection is matched. Today it goes by InspectionPlanName, which is enough when the old entries are still around. On a real reload it is weaker. If B.xml is selected as Beta and its name is changed to Zeta before the reload, a name match finds nothing and the selection falls back to Alpha, a different plan altogether. In a batch wizard, quietly switching to another plan is the worst result. Two files sharing one display name have a similar problem, since the first of them always wins.

The file path is the steadier identity, and Execute already computes it for each plan. I do not want to rely on InspectionPlanInformation exposing that path, because these lines only pass it to the constructor. So the command remembers the path and entry pairs from its last run in listedPlans, and FindListedPlanPath looks up the selected entry by reference. A list of pairs is enough here: the number of plans is probably small, and it imposes no uniqueness rule on what the provider returns.

With that, the reload looks first for an entry with the same path, then for one with the same name, and last takes the first plan. In the renamed case the list becomes Alpha, Zeta and Zeta is selected. Paths are compared without regard to case, so a file renamed only in its casing still counts as the same file on Windows.

The first run into an empty list behaves as it does now. listedPlans is empty, so FindListedPlanPath returns null, no entry matches a null path, and a selection set beforehand is matched by name as before. With no prior selection the first plan by name is taken. One difference does follow from the refill: entries that something else had put into the list before the command ran are replaced as well. That fits a list meant to mirror the directory, but it is worth checking that nothing else fills it.

If the directory is empty on a reload, the list ends up empty and the selection becomes null, because all three lookups find nothing. That is honest, since keeping a selected plan whose file is gone would only postpone the error. The constructor signature stays as it is, so whatever creates the command needs no change.

Tests should run Execute twice against a provider whose result changes in between. They should pin down that no plan repeats, that a vanished plan disappears and that a new one lands in name order. For the selection I would cover a renamed plan, two plans with the same name where the second is selected, and a deleted plan falling back to the first. A provider that throws on the second run should leave list and selection untouched, and a view model that nulls its selection on Clear would guard the early read.

@@ -1,6 +1,7 @@
 namespace BelneVel.Inspection.VersionIndependent.ProjectInspectionBatchExecutionWizard.Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
@@ -13,7 +14,8 @@
     using BelneVel.InspectionCore.VersionIndependent.Contracts.Operation.Plan;
 
     /// <summary>
-    /// The command to load the inspection plan information.
+    /// The command to load the inspection plan information. Running it again reloads the plans
+    /// directory: the listed plans are replaced and the selected plan is kept where possible.
     /// </summary>
     public class LoadInspectionPlanInformationCommand : ParameterlessCommandBase
     {
@@ -26,6 +28,11 @@
         /// The inspection plan provider.
         /// </summary>
         private readonly IInspectionPlanProvider inspectionPlanProvider;
+
+        /// <summary>
+        /// The entries listed by the last run, each with the path of its plan file as the key.
+        /// </summary>
+        private List<KeyValuePair<string, InspectionPlanInformation>> listedPlans = new List<KeyValuePair<string, InspectionPlanInformation>>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LoadInspectionPlanInformationCommand"/> class.
@@ -65,6 +72,13 @@
         public override void Execute()
         {
             var configurationViewModel = this.batchExecutionConfigurationViewModelLazy.Value;
+
+            // The selection is read before the list is emptied, because a control bound to the
+            // list may reset the selection as soon as the selected entry disappears.
+            var previousSelection = configurationViewModel.SelectedInspectionPlanInformation;
+            var previousPlanPath = this.FindListedPlanPath(previousSelection);
+            var reloadedPlans = new List<KeyValuePair<string, InspectionPlanInformation>>();
+
             // Plans are sorted by display name, so the list order and the first-item fallback
             // below follow name order, not file order.
             var inspectionPlans = this.inspectionPlanProvider.LoadInspectionPlans(Constants.InspectionPlansDirectoryPath).InspectionPlans.OrderBy(x => x.Name);
@@ -74,25 +88,47 @@
                 // the file "A.xml" becomes the plans directory path plus "\A.xml".
                 var planPath = Path.Combine(Constants.InspectionPlansDirectoryPath, inspectionPlan.FileName);
                 var planInfo = new InspectionPlanInformation(inspectionPlan.Name, planPath);
-                // Plans are appended without clearing the list first, so running this twice lists
-                // every plan twice.
-                configurationViewModel.InspectionPlanInformation.Add(planInfo);
+                reloadedPlans.Add(new KeyValuePair<string, InspectionPlanInformation>(planPath, planInfo));
             }
+
+            // The old entries are dropped only now that all new ones are built, so a failing load
+            // leaves the list as it was.
+            configurationViewModel.InspectionPlanInformation.Clear();
+            foreach (var reloadedPlan in reloadedPlans)
+            {
+                configurationViewModel.InspectionPlanInformation.Add(reloadedPlan.Value);
+            }
+
+            this.listedPlans = reloadedPlans;
 
             // With nothing selected the first plan by name is chosen; with no plans loaded the
             // selection stays null.
-            if (configurationViewModel.SelectedInspectionPlanInformation == null)
+            if (previousSelection == null)
             {
                 configurationViewModel.SelectedInspectionPlanInformation = configurationViewModel.InspectionPlanInformation.FirstOrDefault();
             }
             else
             {
-                // A selection is kept by plan name, not by reference, so a plan reloaded under the
-                // same name stays selected; if that name is gone the first plan is taken.
-                var defaultInspectionPlan = configurationViewModel.InspectionPlanInformation.FirstOrDefault(x => x.InspectionPlanName == configurationViewModel.SelectedInspectionPlanInformation.InspectionPlanName);
+                // A selection is kept by plan file first, so a plan whose name was changed stays
+                // selected. Without such a file a plan of the same name is taken; if that name is
+                // gone too the first plan is taken.
+                var samePlan = reloadedPlans.FirstOrDefault(x => string.Equals(x.Key, previousPlanPath, StringComparison.OrdinalIgnoreCase)).Value;
+                var defaultInspectionPlan = configurationViewModel.InspectionPlanInformation.FirstOrDefault(x => x.InspectionPlanName == previousSelection.InspectionPlanName);
 
-                configurationViewModel.SelectedInspectionPlanInformation = defaultInspectionPlan ?? configurationViewModel.InspectionPlanInformation.FirstOrDefault();
+                configurationViewModel.SelectedInspectionPlanInformation = samePlan ?? defaultInspectionPlan ?? configurationViewModel.InspectionPlanInformation.FirstOrDefault();
             }
+        }
+
+        /// <summary>
+        /// Finds the path of the plan file behind an entry that the last run listed.
+        /// </summary>
+        /// <param name="planInformation"> The entry to look up, may be null. </param>
+        /// <returns> The path, or null if the last run did not list the entry. </returns>
+        [CanBeNull]
+        private string FindListedPlanPath([CanBeNull] object planInformation)
+        {
+            // Without a match the default pair is returned, whose key is null.
+            return this.listedPlans.FirstOrDefault(x => object.ReferenceEquals(x.Value, planInformation)).Key;
         }
     }
 }
